Registering the discovery functions is fragile. Every registration creates a fresh IP address function, which leaves the earlier ones orphaned and never refreshed. Registering the same component type twice creates a second port function under the same name. A URI change that arrives before the first registration finishes throws. Registrations can also race with the refresh loop. Registration should be repeatable and safe: one port function per component type, and one IP address function shared by all of them that is always refreshed. There should also be a way to ask whether a component type is already registered.

Today the static class keeps a plain `List<SetPortAssignerFunction>` and a single `s_ipAddressFunction` field. `AddDiscoverPortFunctions` appends a new port function to the list and then unconditionally assigns a new `SetIpAddressAssignerFunction` to the field. The comment above that assignment admits the consequence: only the most recent IP address instance is refreshed when the URIs change. `OnUrisChanged` walks the list and then calls `s_ipAddressFunction.UpdateDisplays()` with no check. The comment there says the field is assigned only in `AddDiscoverPortFunctions`.

That arrangement causes several concrete problems. The tests register both `AudioServer` and `UndiscoveredServer`, one after the other. On the second call a second "IpForIInformationPort" function is constructed, and the first one loses its only reference from this class. Whatever display is still attached to the first instance stops being refreshed on URI changes and keeps showing a stale address. That is exactly the behaviour the comment warns about. There is no reason for more than one IP address function to exist, because both read and write the same `GetGuiIpAddress` / `SetGuiIpAddress` pair.

Second, registering the same component type twice creates two port functions with the same name, for example "AudioServerIInformationPort" twice. Both sit in the list and both get refreshed. How the assigner layer copes with two functions of one name is probably undefined at best. This class can simply refuse to create the duplicate.

Third, `OnUrisChanged` can run while `s_ipAddressFunction` is still null. The static constructor subscribes to `UrisChanged` as soon as the class is first touched, before the body of `AddDiscoverPortFunctions` has run. If the event is raised in that gap, or at any time before the first registration, the call on the null field throws a NullReferenceException inside the event handler. Once I add a query member, touching the class no longer implies a registration, so the gap gets wider.

Fourth, the event may well be raised from a different thread than the one doing the registrations. A `List<T>` modified while `foreach` walks it throws InvalidOperationException, and the field is read and written without any synchronisation.

I want one registry keyed by component type, guarded by a lock, plus a single lazily created IP address function. I'll replace the list with a `Dictionary<NetworkComponentType, SetPortAssignerFunction>`, which gives duplicate detection for free. I'll also add a private `s_lock` object created in the static constructor next to the other fields.

I also considered keeping the list and scanning it for an existing entry of the same type. That needs a way to read the type back out of `SetPortAssignerFunction`, which keeps `m_networkComponentType` private, and it makes the lookup linear for no benefit. The dictionary states the invariant directly.

For the IP address function, the two options are to keep replacing it but refresh every instance, or to create it once. Creating it once is the correct model, since there is one stored GUI address. On later registrations the existing instance is just refreshed with `UpdateDisplays()`, so the call still leaves freshly updated displays, as it does today.

When a component type is already registered, I'll log a warning through `s_trace` and call `UpdateDisplays()` on the existing port function instead of building a new one. That matches the rest of the class, which reports misuse through the trace source rather than throwing. The callers also never check a return value, so throwing would turn a harmless repeat into a crash. The call still ends with both the port and IP displays freshly updated, which is what a caller got before.

In `OnUrisChanged` I'll copy the dictionary values and the IP field into locals under the lock, then call `UpdateDisplays()` outside it. Holding the lock during the display sends would serialise registrations behind UI work, and would risk a deadlock if a display callback waits on another thread that is registering. The snapshot also makes enumeration immune to concurrent adds. The null check then applies to the local copy, with a comment saying it is null until the first registration. Inside `AddDiscoverPortFunctions` I do construct functions under the lock. Their constructors call `UpdateDisplays`, which only reads from `Undiscovered`. If that somehow raised `UrisChanged` synchronously on the same thread, `Monitor` is re-entrant, so the handler would still proceed.

I'll add a small public query that reports, under the lock, whether a port function exists for a given component type. Tests can then pin down idempotence without relying on assigner internals. It is a new member, so nothing existing depends on it.

Comments need mending. The one in `AddDiscoverPortFunctions` about replacing the IP function becomes false and goes away. The one in `OnUrisChanged` is rewritten for the null case. The class summary gains a sentence saying one port function exists per component type and the IP address function is shared. `SetIpAddressAssignerFunction` gets a short summary saying a single instance serves every registered component type. The static constructor's remark that functions added later are refreshed through the handler stays true.

Worked examples. First, `AddDiscoverPortFunctions(AudioServer)` followed by `AddDiscoverPortFunctions(UndiscoveredServer)`. Today the list holds two port functions and two IP address functions have been constructed, with only the second one referenced and refreshed. Afterwards the dictionary holds two entries, exactly one IP address function exists, and the second call only refreshes it. Second, `AddDiscoverPortFunctions(AudioServer)` called twice. Today this yields two "AudioServerIInformationPort" functions and two IP functions. Afterwards there is one of each, plus one warning trace, and the displays are refreshed as before. Third, `UrisChanged` raised with nothing registered. Today that throws NullReferenceException. Afterwards it walks an empty snapshot and does nothing.

Caller impact: the three call sites pass `AudioServer` and `UndiscoveredServer` and ignore any result. The method keeps its name and signature, so they compile and still end up with both port functions registered and displays refreshed. The one observable difference is that only one IP address function is created, which is the point of the task. Function names, the port range passed to the base constructor, and the input handling of both nested classes are untouched.

A test should pin down several things. Registering the same type twice leaves the query true and does not throw. Registering two types reports both as present. Raising `UrisChanged` with no registrations does not throw. Changing the GUI IP address followed by a URI change updates the single shared IP function's displays.

@@ -14,12 +14,16 @@
 {
     /// <summary>
     /// Exposes the discovery port and IP address as assigner functions, and refreshes their
-    /// displays whenever the Undiscovered URIs change.
+    /// displays whenever the Undiscovered URIs change. There is at most one port function per
+    /// component type, and a single IP address function shared by all of them.
     /// </summary>
     public static class FixedDiscoveryFunctions
     {
         private static readonly SeverityTraceSource s_trace;
-        private static readonly List<SetPortAssignerFunction> s_portFunctions;
+        // Guards s_portFunctions and s_ipAddressFunction, since UrisChanged may be raised on a
+        // different thread than the one registering functions.
+        private static readonly object s_lock;
+        private static readonly Dictionary<NetworkComponentType, SetPortAssignerFunction> s_portFunctions;
         private static SetIpAddressAssignerFunction s_ipAddressFunction;
 
 
@@ -83,6 +87,10 @@
         }
 
 
+        /// <summary>
+        /// A single instance serves every registered component type, because they all share the
+        /// same stored GUI IP address.
+        /// </summary>
         class SetIpAddressAssignerFunction : AssignerFunction
         {
 
@@ -133,7 +141,8 @@
         static FixedDiscoveryFunctions()
         {
             s_trace = new SeverityTraceSource("FixedDiscoveryFunctions", SourceLevels.Information);
-            s_portFunctions = new List<SetPortAssignerFunction>();
+            s_lock = new object();
+            s_portFunctions = new Dictionary<NetworkComponentType, SetPortAssignerFunction>();
 
             // Subscribed once, when the class is first used. Port functions added later are
             // refreshed through this handler.
@@ -142,21 +151,68 @@
 
         private static void OnUrisChanged(object sender, EventArgs e)
         {
-            foreach (SetPortAssignerFunction portFunction in s_portFunctions)
+            List<SetPortAssignerFunction> portFunctions;
+            SetIpAddressAssignerFunction ipAddressFunction;
+
+            // Take a snapshot under the lock, so registrations made while the displays are being
+            // refreshed neither break the enumeration nor wait for the refresh to finish.
+            lock (s_lock)
+            {
+                portFunctions = new List<SetPortAssignerFunction>(s_portFunctions.Values);
+                ipAddressFunction = s_ipAddressFunction;
+            }
+
+            foreach (SetPortAssignerFunction portFunction in portFunctions)
             {
                 portFunction.UpdateDisplays();
             }
 
-            // s_ipAddressFunction is assigned only in AddDiscoverPortFunctions.
-            s_ipAddressFunction.UpdateDisplays();
+            // The IP address function does not exist until the first port function is added,
+            // and the URIs may change before that.
+            if (ipAddressFunction != null)
+            {
+                ipAddressFunction.UpdateDisplays();
+            }
         }
 
         public static void AddDiscoverPortFunctions(NetworkComponentType networkComponentType)
         {
-            s_portFunctions.Add(new SetPortAssignerFunction(networkComponentType));
-            // Each call replaces the IP address function, so only the most recent instance is
-            // refreshed on URI changes.
-            s_ipAddressFunction = new SetIpAddressAssignerFunction();
+            lock (s_lock)
+            {
+                if (s_portFunctions.TryGetValue(networkComponentType, out SetPortAssignerFunction existing))
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                                       $"Discovery port function for {networkComponentType} was already added; refreshing it instead");
+                    existing.UpdateDisplays();
+                }
+                else
+                {
+                    s_portFunctions.Add(networkComponentType, new SetPortAssignerFunction(networkComponentType));
+                }
+
+                // One IP address function serves all component types. It is created on the first
+                // call and only refreshed on later ones.
+                if (s_ipAddressFunction == null)
+                {
+                    s_ipAddressFunction = new SetIpAddressAssignerFunction();
+                }
+                else
+                {
+                    s_ipAddressFunction.UpdateDisplays();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a discovery port function has already been added for the given
+        /// component type.
+        /// </summary>
+        public static bool IsDiscoverPortFunctionAdded(NetworkComponentType networkComponentType)
+        {
+            lock (s_lock)
+            {
+                return s_portFunctions.ContainsKey(networkComponentType);
+            }
         }
     }
 
